A sun can be collected when it isn't on screen. A Player touch always spawns the sparkle and calls `yay`, even if the sun has never been shown or has already been hidden. One appearance can also pay out several times if the player brushes the trigger more than once.

A sun should only reward the player while its left or right flight is actually playing, and only once per appearance. A touch outside that window, or a second touch in the same window, should do nothing. Bonus scoring should reflect suns the player really caught.

`Update` and `check` decide when a sun appears. `play` turns the renderer on, reopens the shared `sunenable` gate and starts either the "left" or the "right" clip at speed 0.7. `end` turns the renderer off and parks the object on a one-frame idle clip. The collection path is the part that ignores all of this. `OnTriggerEnter` only asks whether the other object is tagged Player. It never asks whether this sun is showing. So the trigger pays out in several cases: when `check` went down the `blingyscript.play` branch, after `end` has hidden the sun, and before the first appearance at all.

The cause is simple: the component keeps no state about whether it is currently catchable. `renderer.enabled` is the closest thing, but I don't want to reuse it. A visible renderer does not mean the flight is still running, and `endsunny` never touches the renderer anyway. So I want an explicit flag. `play` opens it when it starts a clip. A touch closes it. `end` closes it. The flight running out closes it too.

Take a sun that has just gone through `end` with the player still standing in its trigger. Today a fresh Player entry instantiates `prefab`, calls `scriptb.yay()` and starts `endsunny`, even though nothing is on screen. With the change, the flag is false, so the handler returns before any of that. Now take a sun mid-flight that the player touches twice. Today that gives two sparkles, two `yay` calls and two overlapping `endsunny` coroutines. With the change, the first touch clears the flag and pays out, and the second touch returns early.

The window also has to close when the player simply misses the sun. Otherwise a sun whose clip finished might stay catchable until something calls `end`, and I can't be sure every clip does that. `play` already knows which clip it starts and sets its speed, so I can derive the window length from the clip itself: `animation[clipname].length / animation[clipname].speed`. At speed 0.7 the window is the clip length divided by 0.7, which is the real time the flight takes on screen. A coroutine waits that long and then clears the flag.

One subtlety: a window coroutine from an earlier showing could still be waiting when `play` runs again. It would then close the new window early. To prevent that, I keep a small counter of showings. `openwindow` bumps it and hands the current value to `closewindow`. `closewindow` only clears the flag if the counter still matches. That avoids `StopCoroutine`, which in this API only works reliably for coroutines started by name, while `endsunny` is started by enumerator.

I considered hooking the check into `renderer.enabled` or into the `sunenable` gate instead. The gate is shared by every instance, and `goblingy` also writes it, so it says nothing about this particular sun. `play` reopens it at the very start of the flight anyway. I leave the gate exactly as it is: `play` still sets `sunenable = 0`, and the value other scripts and the bonus tests read is unchanged.

The flag is a public `[System.NonSerialized]` bool named `collectable`, matching how `sunenable` is declared. That way it neither appears in the inspector nor gets saved into scenes or prefabs, and a test or another script can read it. The counter stays private because nothing outside needs it. `end` clears the flag as well, so an animation event or another script that hides the sun also ends its catchable window.

Edge cases: the `blingyscript.play` branch of `check` never calls this object's `play`, so the flag stays false and the sun cannot be collected during a bling. A touch that arrives in the same frame the window coroutine fires will see whichever ran first; either order is acceptable. The `endsunny` coroutine itself is unchanged. It still calls `yay`, stops the animation and settles on idle after half a second. It just can no longer be started twice for one appearance.

The header comment currently says a Player touch spawns the prefab and calls `scriptb.yay`. That becomes false, so it needs to say the touch only counts while the sun is flying and only once per flight. The comment inside `play` about the 6-in-10 left/right split stays accurate.

A test should pin down three things. A Player trigger on a sun that has not been played leaves `yay` uncalled and spawns nothing. After `play`, the first trigger pays out and a second one does not. After `end`, or after waiting past the clip length divided by 0.7, a trigger pays out nothing. A test that drives `OnTriggerEnter` without calling `play` first would now see no reward. That is the intended difference, and any such existing setup would need `play` called before the touch.

@@ -2,8 +2,9 @@
  * Runs a recurring event that shares the static sunenable gate across all instances. When more
  * than Limit seconds have passed and the gate is 0, Update closes the gate, pushes Limit 25
  * seconds ahead and either plays this object's left or right animation, which reopens the gate, or
- * calls blingyscript.play. A Player touch spawns prefab, calls scriptb.yay and settles the
- * animation on a one-frame idle clip.
+ * calls blingyscript.play. A Player touch while the left or right flight is still running spawns
+ * prefab, calls scriptb.yay and settles the animation on a one-frame idle clip. Each flight can be
+ * collected once; touches before play, after end or after the flight has run out are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public int Limit;
 	public sunyay scriptb;
 	public goblingy blingyscript;
+	// True only while this sun's flight is playing and it has not been collected yet.
+	[System.NonSerialized]
+	public bool collectable;
+	// Counts flights so a window left over from an earlier flight cannot close a newer one.
+	private int showing;
 
 	public gosunny() {
 		// Fields are still zero here, so Limit starts at 5 and the first event waits until more
@@ -54,16 +60,23 @@
 			animation["left"].speed = 0.7f;
 			animation.Play("left");
 			print("played left");
+			openwindow("left");
 		}
 		if (randy > 5) {
 			animation["right"].speed = 0.7f;
 			animation.Play("right");
 			print("played right");
+			openwindow("right");
 		}
 	}
 
 	public virtual void OnTriggerEnter ( Collider other  ) {
 		if (other.gameObject.CompareTag("Player")) {
+			// Only a sun that is flying and has not been taken yet pays out.
+			if (!collectable) {
+				return;
+			}
+			collectable = false;
 			UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation);
 			StartCoroutine(endsunny());
 		}
@@ -80,6 +93,7 @@
 	}
 
 	public virtual void end () {
+		collectable = false;
 		renderer.enabled = false;
 		animation.AddClip(animation.clip,"idle",0,1);
 		animation.Play("idle");
@@ -92,4 +106,19 @@
 		animation.AddClip(animation.clip,"idle",0,1);
 		animation.Play("idle");
 	}
+
+	public virtual void openwindow ( string clipname  ) {
+		showing++;
+		collectable = true;
+		// The window lasts as long as the clip takes on screen at its current speed.
+		StartCoroutine(closewindow(showing, animation[clipname].length / animation[clipname].speed));
+	}
+
+	public virtual IEnumerator closewindow ( int shown, float duration  ) {
+		yield return new WaitForSeconds(duration);
+		// A later flight has opened its own window, so leave that one alone.
+		if (shown == showing) {
+			collectable = false;
+		}
+	}
 }
